The unit-of-measure record carries FactorConversion and NumeroDecimales, but it offers nothing that uses them. Every screen or report that shows a quantity, or converts one to or from the base unit, has to repeat the multiplication or division and pick its own rounding. Results can therefore differ from place to place. A unit with a zero factor or an odd decimal count can also fail in confusing ways. The unit should be able to round and format a quantity to its own decimals, and to convert quantities to and from the base unit, with one consistent rule.

The class today is a plain data holder. It can be built empty, as a response with zeroed fields, from a DataRow, or by an explicit cast from EUnidadMedida. Two of its fields describe how quantities behave: FactorConversion and NumeroDecimales. Nothing in the class reads them, so any code that needs a quantity in this unit has to do the arithmetic itself. That is the gap. The knowledge of how a unit rounds and converts belongs with the unit.

The obvious thing a caller writes by hand is Math.Round(cantidad, NumeroDecimales). That has two problems. Math.Round with just a decimal count uses banker's rounding. A quantity of 0.0025 with three decimals comes out as 0.002, while a person at a counter or a scale expects 0.003. Also, decimal rounding only accepts 0 to 28 decimals. A record built from a row with a negative or oversized NumeroDecimales makes that call throw ArgumentOutOfRangeException. Conversion has a similar trap. FactorConversion is 0 after both the empty and the response constructors, and it can be 0 in the database. Dividing by it throws DivideByZeroException, which says nothing about the unit.

I plan to add one rounding method, RedondearCantidad. It always uses MidpointRounding.AwayFromZero and clamps the decimal count through a small private helper, so it never throws for a bad NumeroDecimales. The upper bound of 28 becomes a named private constant next to the properties, so the clamp reads clearly. A negative count rounds to whole units, and anything above 28 is treated as 28. I am not changing the stored value. The clamp only applies when rounding and formatting, so what the DataRow constructor and the cast produce stays as it is.

For conversion I take FactorConversion to mean how many base units one of this unit holds. ACantidadBase multiplies by it, and DesdeCantidadBase divides by it and then rounds to this unit's decimals. I deliberately do not round the base-unit result. This class does not know the base unit's decimals, so rounding there would guess. Rounding on the way back into this unit is safe, because the unit's own NumeroDecimales applies.

Both conversions first check that FactorConversion is positive. If it is not, they throw InvalidOperationException with a Spanish message, matching the Spanish naming of the class. I considered treating a zero factor as 1, since that would never throw. But it would silently turn a missing configuration into a wrong quantity, which is worse than a clear failure. A negative factor has no sensible meaning either, so the check is "not positive" rather than "zero". The explicit cast and the DataRow constructor keep their current behaviour. The check only runs when a conversion is actually requested.

Formatting is the third piece. FormatearCantidad rounds with the same rule and writes exactly the effective number of decimals with the "F" format. It takes an optional IFormatProvider and falls back to CultureInfo.CurrentCulture. That keeps display code culture-aware by default while letting exports pass the invariant culture. This needs System.Globalization, so the import goes in with the feature. The header comment at the top of the file gets one sentence about rounding, formatting and conversion, since it currently lists only the ways to build the object.

Some concrete values, for a unit with FactorConversion 1000 and NumeroDecimales 3. ACantidadBase(1.5) gives 1500.0. DesdeCantidadBase(2.5) divides to 0.0025 and rounds away from zero to 0.003, where banker's rounding would give 0.002. FormatearCantidad(1.23456) with the invariant culture gives "1.235", and FormatearCantidad(2) gives "2.000". For a unit built with the response constructor, FactorConversion is 0. ACantidadBase(1) then throws InvalidOperationException rather than quietly returning 0. With NumeroDecimales set to -1, RedondearCantidad(2.5) rounds with zero decimals to 3 instead of throwing.

Nothing existing changes shape. No property is renamed, the constructors and the explicit operator are untouched, and the new members are all additions. The optional parameter on FormatearCantidad is new, so it cannot break an existing call. Callers that already do their own rounding keep working. They can move to the new methods when convenient.

Tests should pin the rounding rule at a midpoint, such as 0.0025 at three decimals giving 0.003. They should check the clamp at both ends: a negative count behaves as 0, and a count of 30 behaves as 28 without throwing. They should check that DesdeCantidadBase rounds while ACantidadBase does not. For both conversions, a zero factor and a negative factor should each throw InvalidOperationException. For formatting, tests should check trailing zeros ("2.000") and that passing the invariant culture gives a dot separator whatever the current culture is.

@@ -1,10 +1,12 @@
 /*
  * A flat unit-of-measure record with a response code and message, which keeps the company only as
  * IdEmpresa. It can be built empty, as a response with zeroed fields, from a DataRow, or by an
- * explicit cast from EUnidadMedida.
+ * explicit cast from EUnidadMedida. It can also round and format quantities to NumeroDecimales and
+ * convert them to and from the base unit through FactorConversion.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxdeRex.Entidades
 {
@@ -21,12 +23,31 @@
         public decimal FactorConversion { get; set; }
         public int NumeroDecimales { get; set; }
 
+        private const int MaximoDecimales = 28;
+
         /// <summary>
         /// Leaves every string null and every number zero, unlike the response constructor, which
         /// sets the strings to "".
         /// </summary>
         public clUnidadMedida()
         {
+        }
+
+        /// <summary>
+        /// Rounds a quantity to NumeroDecimales, with midpoints away from zero. NumeroDecimales is
+        /// kept within 0 and 28, the range decimal rounding accepts, so a negative value rounds to
+        /// whole units instead of throwing.
+        /// </summary>
+        public decimal RedondearCantidad(decimal cantidad)
+        {
+            return Math.Round(cantidad, DecimalesEfectivos(), MidpointRounding.AwayFromZero);
+        }
+
+        private int DecimalesEfectivos()
+        {
+            if (NumeroDecimales < 0)
+                return 0;
+            return NumeroDecimales > MaximoDecimales ? MaximoDecimales : NumeroDecimales;
         }
 
         public clUnidadMedida(int idRespuesta, string mensajeRespuesta)
@@ -61,6 +82,33 @@
         }
 
         /// <summary>
+        /// Converts a quantity in this unit to the base unit by multiplying by FactorConversion,
+        /// without rounding. Throws InvalidOperationException when FactorConversion is not positive,
+        /// as it is after the empty and response constructors.
+        /// </summary>
+        public decimal ACantidadBase(decimal cantidad)
+        {
+            ValidaFactorConversion();
+            return cantidad * FactorConversion;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the base unit to this unit and rounds it with RedondearCantidad.
+        /// For example, 2.5 base units with FactorConversion 1000 and NumeroDecimales 3 give 0.003.
+        /// </summary>
+        public decimal DesdeCantidadBase(decimal cantidadBase)
+        {
+            ValidaFactorConversion();
+            return RedondearCantidad(cantidadBase / FactorConversion);
+        }
+
+        private void ValidaFactorConversion()
+        {
+            if (FactorConversion <= 0)
+                throw new InvalidOperationException("La unidad de medida no tiene un factor de conversión válido.");
+        }
+
+        /// <summary>
         /// Copies the fields one by one and reduces Empresa to its IdEmpresa, using 0 when Empresa
         /// is null; IdRespuesta stays 0 and MensajeRespuesta stays null. For example, a unit whose
         /// Empresa.IdEmpresa is 4 casts to IdEmpresa 4.
@@ -79,6 +127,15 @@
                 NumeroDecimales = EUnidadMedida.NumeroDecimales,
             };
         }
+
+        /// <summary>
+        /// Rounds with RedondearCantidad and writes exactly NumeroDecimales decimals (kept within 0
+        /// and 28), using the current culture when no provider is given.
+        /// </summary>
+        public string FormatearCantidad(decimal cantidad, IFormatProvider proveedor = null)
+        {
+            return RedondearCantidad(cantidad).ToString("F" + DecimalesEfectivos(), proveedor ?? CultureInfo.CurrentCulture);
+        }
     }
 
 }
